Placing a layout's references on a sheet works only once. UpdateLocations overwrites each unnamed reference's location with the shifted one, so a second call adds the new origin on top of the previous one and the references land in the wrong cells. The position a reference came in with is lost as well.

Calling UpdateLocations again should place the references as if for the first time, relative to where they were when added or loaded. Callers also need a way to return them to those positions. Named references still never move, and a first placement, lookups, comparison and the saved XML format stay as they are.

UpdateLocations takes a parameter called origin, and that name promises something absolute: put these references at this place. What the method does is relative to whatever happened before. It reads the current Location of each unnamed reference, adds the origin's start to both corners, and stores the result back under the same key. On a fresh cache the two readings agree, so the first call is right. From the second call on they diverge, because the value being read is already the output of an earlier placement.

Take an unnamed reference at (1,2)-(3,4). With an origin starting at (10,20) the present code stores (11,22)-(13,24), which is the example its own comment gives. If the same cache is then given an origin starting at (5,5), it adds 5 to those shifted numbers and stores (16,27)-(18,29). The caller asked for a start of (5,5) and gets one of (15,25). The grid index, on the other hand, comes straight from the second origin, so the result mixes a replaced grid with accumulated offsets.

That mix tells me accumulation is not a deliberate design. If the method were meant to nudge references by a delta, overwriting the grid each time would be odd. The likelier reading is that it was written for a single placement and nobody needed it to hold up for another. I treat the argument as the place to put the layout, and make every call behave the way the first one does now.

The cause is missing information, not faulty arithmetic. The dictionary maps an id to one Reference, and that Reference has one Location. Once it is overwritten, the position the reference came in with exists nowhere in the cache. No rewriting of the loop alone can fix that; the cache has to remember the starting location next to the current one. So the stored value becomes a small private entry that holds the reference as it stands and the location it had on arrival.

The code suggests a cheaper alternative, which is to remember the last origin and subtract it before applying the next. I don't like it. A reference added after a placement never had that origin applied, so subtracting it would push that reference the wrong way, and I would need to record which references were shifted anyway. Keeping the starting location per entry gives the right answer for any order of adding and placing.

A second dictionary of starting locations keyed by the same ids would also work, with fewer touched lines. The price is two collections that must be filled together in both Add and LoadXml, and a forgotten write would surface much later, as a missing key during a placement. With one entry object the starting location is captured in its constructor, so an entry without one cannot exist. The cost is that each reader of the dictionary now goes through the entry to reach the reference, which is mechanical.

With the new code the same example behaves. The first origin gives (1+10, 2+20)-(3+10, 4+20), which is (11,22)-(13,24), exactly as today. The second origin is applied to (1,2)-(3,4) again and gives (6,7)-(8,9) on the second origin's grid. Repeating a call with the same origin now changes nothing, where at present it shifts the references once more.

Since the starting location is now known, returning to it is nearly free, so I add ResetLocations. It matters for the grid as well as the coordinates. Placing at an origin that starts at (0,0) would restore the numbers but still stamp that origin's grid index on the reference, so it is no substitute. Restoring the stored Location as a whole brings both back, and a reset on a cache that was never placed leaves every location as it was.

Named references need care in both directions. Today the check on the name skips the move, and I keep that condition as it is: null or empty counts as unnamed, anything else stays put. The entry makes the same check before moving and before resetting. The origin is still read only for unnamed references, so a cache holding nothing but named ones never touches the argument, just as now.

What counts as the starting location for a reference added after a placement deserves a decision. I take the location it carries when Add receives it. The next UpdateLocations then offsets it by the full origin, which is also what the present loop does with it. Loaded references follow the same rule with the location read from their element. This way a placement that is the first one for a given reference gives the result it gives today.

Saving is where I hold back. ToElement writes the references as they currently stand, and it will go on doing so with the same ids and the same element. If a placed cache is saved and loaded again, the shifted location becomes the new starting point, as it effectively does now. Writing the starting location instead would alter what stored files mean, and I don't want that as a side effect. A caller who wants the original positions on disk can reset first.

Equality and the hash code should not notice any of this. Both work on the references as they stand, so two caches whose current references match stay equal even if one of them arrived there by a placement. ContainsValue can no longer be asked directly, since the values are entries, so I collect the other cache's references into a list and use its Contains, which also relies on the default equality comparer. The count check and the indifference to ids are kept. Going through entry identity by accident would make every comparison of non-empty caches fail, so a test should cover it.

Reference is a struct according to the comment in the loop, so changing the location still means copying, changing and storing back; that now happens in one helper inside the entry. The loop no longer writes to the dictionary, only to entry objects, so it can walk the values without first copying the keys to an array. One thing still has to be checked: if Location is a mutable class, code that alters an instance it handed in would alter the remembered position too. The move itself always builds a new Location, so the cache never does this to itself.

On the calling side, the report layout creates the cache with the parameterless constructor and exposes it through a property with a private setter, so one cache probably lives as long as its layout, which is just when a second placement becomes likely. Any caller that uses repeated calls to accumulate offsets would see different results, and that is worth a search beforehand. Tests should pin down two placements in a row, a reset after a placement including the grid index, a named reference through both, a reference added between two placements, and equality between a placed cache and one built with the shifted locations.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Keys are the ids that Add hands out and that LayoutElementInfo.ReferenceIds refers to.
-        /// </summary>
-        private Dictionary<int, Reference> References { get; set; }
+        /// Values hold the reference as it stands now and the location it entered the cache with.
+        /// </summary>
+        private Dictionary<int, CacheEntry> Entries { get; set; }
         private int NextId { get; set; }
 
         #endregion Properties
@@ -36,7 +37,7 @@
         /// </summary>
         public ReferenceCache()
         {
-            References = new Dictionary<int, Reference>();
+            Entries = new Dictionary<int, CacheEntry>();
             NextId = 0;
         }
 
@@ -70,7 +71,7 @@
                     {
                         // Dictionary.Add throws on a duplicate id, and an element with a missing
                         // or non-integer id is skipped.
-                        referenceCache.References.Add(id, Reference.LoadXml(referenceElement));
+                        referenceCache.Entries.Add(id, new CacheEntry(Reference.LoadXml(referenceElement)));
                         referenceCache.NextId = Math.Max(referenceCache.NextId, id + 1);
                     }
                 }
@@ -92,7 +93,9 @@
         {
             // LoadXml sets NextId past the highest loaded id, so calling Add on a loaded cache
             // does not overwrite loaded entries.
-            this.References[this.NextId] = reference;
+            // The entry also remembers the location the reference has at this moment, which is
+            // what every later origin is applied to.
+            this.Entries[this.NextId] = new CacheEntry(reference);
             int returnValue = this.NextId;
             this.NextId++;
 
@@ -118,12 +121,12 @@
 
             foreach (int id in ids)
             {
-                if (!References.ContainsKey(id))
+                if (!Entries.ContainsKey(id))
                 {
                     // One unknown id fails the whole call, and no partial result is returned.
                     throw new ArgumentOutOfRangeException("ids");
                 }
-                returnValue.Add(References[id]);
+                returnValue.Add(Entries[id].Reference);
             }
 
             return returnValue.ToArray();
@@ -131,32 +134,35 @@
         #endregion GetReferencesAt
 
         #region UpdateLocation
+
+        /// <summary>
+        /// Place the unnamed references on the origin's grid, offset by the origin's start.
+        /// </summary>
+        /// <remarks>
+        /// The offset is applied to the location each reference entered the cache with, so a
+        /// later call replaces the earlier placement instead of adding to it.
+        /// </remarks>
+        /// <param name="origin">The location to place the references at.</param>
         public void UpdateLocations(Location origin)
         {
-
-            // Modify the location of each absolute reference
-            Array referenceKeys = References.Keys.ToArray();
-            foreach (int key in referenceKeys)
-            {
-                // The value is a struct copy, so it has to be stored back after the change.
-                Reference reference = References[key];
-
-                Location temporary = reference.Location;
-                // Only unnamed references are moved; named ones keep their location.
-                if (string.IsNullOrEmpty(reference.Name))
-                {
-                    // The origin's start offsets both corners, so a reference at (1,2)-(3,4) with
-                    // origin start (10,20) ends up at (11,22)-(13,24) on the origin's grid.
-                    reference.Location = new Location(origin.GridIndex,
-                        temporary.Start.X + origin.Start.X,
-                        temporary.Start.Y + origin.Start.Y,
-                        temporary.End.X + origin.Start.X,
-                        temporary.End.Y + origin.Start.Y);
-                }
-
-                References[key] = reference;
-            }
-        }
+            foreach (CacheEntry entry in Entries.Values)
+            {
+                entry.MoveTo(origin);
+            }
+        }
+
+        /// <summary>
+        /// Return every reference to the location it entered the cache with, undoing any
+        /// placement by UpdateLocations.
+        /// </summary>
+        public void ResetLocations()
+        {
+            foreach (CacheEntry entry in Entries.Values)
+            {
+                entry.MoveBack();
+            }
+        }
+
         #endregion UpdateLocation
         #region ToElement
 
@@ -168,8 +174,8 @@
         {
             return
                 new XElement(XName.Get(XmlStartElement, LayoutElementInfo.XmlSnippetNamespace),
-                    from KeyValuePair<int, Reference> reference in References
-                    select reference.Value.ToElement(reference.Key));
+                    from KeyValuePair<int, CacheEntry> entry in Entries
+                    select entry.Value.Reference.ToElement(entry.Key));
         }
 
         #endregion ToElement
@@ -192,14 +198,18 @@
 
             // The cache is compared by its set of values, and ids are ignored; duplicate values
             // can make two caches compare equal when their contents differ.
-            if (this.References.Count != current.References.Count)
+            if (this.Entries.Count != current.Entries.Count)
             {
                 return false;
             }
 
-            foreach (Reference foo in this.References.Values)
-            {
-                if ( !current.References.ContainsValue(foo) )
+            // Only the references as they stand now count, not the locations they entered with.
+            List<Reference> currentReferences =
+                current.Entries.Values.Select(cached => cached.Reference).ToList();
+
+            foreach (CacheEntry entry in this.Entries.Values)
+            {
+                if ( !currentReferences.Contains(entry.Reference) )
                 {
                     return false;
                 }
@@ -216,14 +226,86 @@
         {
             int hashCode = 0;
 
-            foreach (Reference reference in this.References.Values)
-            {
-                hashCode ^= reference.GetHashCode();
+            foreach (CacheEntry entry in this.Entries.Values)
+            {
+                hashCode ^= entry.Reference.GetHashCode();
             }
 
             return hashCode;
         }
 
         #endregion Equals
+
+        #region CacheEntry
+
+        /// <summary>
+        /// A cached reference together with the location it entered the cache with.
+        /// </summary>
+        private class CacheEntry
+        {
+            /// <summary>
+            /// The reference at its current location.
+            /// </summary>
+            public Reference Reference { get; private set; }
+
+            /// <summary>
+            /// The location before any placement. It never changes after construction.
+            /// </summary>
+            private Location InitialLocation { get; set; }
+
+            /// <summary>
+            /// Only unnamed references are moved; named ones keep their location.
+            /// </summary>
+            private bool IsMovable
+            {
+                get { return string.IsNullOrEmpty(Reference.Name); }
+            }
+
+            public CacheEntry(Reference reference)
+            {
+                Reference = reference;
+                InitialLocation = reference.Location;
+            }
+
+            /// <summary>
+            /// Place the reference relative to an origin, whatever its current location is.
+            /// </summary>
+            /// <param name="origin">The location to place the reference at.</param>
+            public void MoveTo(Location origin)
+            {
+                if (IsMovable)
+                {
+                    // The origin's start offsets both corners, so a reference that came in at
+                    // (1,2)-(3,4) with origin start (10,20) ends up at (11,22)-(13,24) on the
+                    // origin's grid.
+                    SetLocation(new Location(origin.GridIndex,
+                        InitialLocation.Start.X + origin.Start.X,
+                        InitialLocation.Start.Y + origin.Start.Y,
+                        InitialLocation.End.X + origin.Start.X,
+                        InitialLocation.End.Y + origin.Start.Y));
+                }
+            }
+
+            /// <summary>
+            /// Return the reference to its initial location, including the grid.
+            /// </summary>
+            public void MoveBack()
+            {
+                if (IsMovable)
+                {
+                    SetLocation(InitialLocation);
+                }
+            }
+
+            private void SetLocation(Location location)
+            {
+                // The property returns a struct copy, so it has to be stored back after the change.
+                Reference reference = Reference;
+                reference.Location = location;
+                Reference = reference;
+            }
+        }
+
+        #endregion CacheEntry
     }
 }
